Character roles cannot bring animations of their own. A clip made for one human role, such as "human_biologist_walk", is loaded onto the model but never picked, and among robots only the carrier, constructor and driller have their clips recognised. Let a role opt in to clips named after its class, following the existing "human_" and "bot_" naming, optionally narrowed to male, female or astronaut. Where a role has its own clips for an animation type, they should replace the shared ones; other types keep the shared clips. Roles that do not opt in must behave exactly as today.

The slot tables are kept per role, yet what goes into them is not really per role. findAnimations tries a fixed list of six prefixes: "human_", the gendered human one, "human_astronaut_", and three robot prefixes for carrier, constructor and driller. Nothing in that list depends on which role is asking, so two human roles with the same clips on their component always end up with the same names in every slot.

The gap shows in two ways. A clip called "human_biologist_walk" passes the exterior filter, because it starts with "human_" and with neither "human_male" nor "human_female". It therefore lands on the component, but no candidate name ever spells it. A fourth robot with clips under "bot_hauler_" would carry them on its prefab and still find nothing, because its prefix is not in the list.

The simplest answer would be to append more literals to that array for each new role. I reject it because every role would then probe every other role's names, and a role clip would only join the shared clips in the slot instead of replacing them. A biologist with a distinctive walk would still be offered the generic one as an alternative, which defeats the purpose of making the clip.

Instead I give each role one optional prefix, mAnimationPrefix, which a subclass constructor fills like the other protected fields. Two helpers derive it from the class name, next to the icon loaders that already build paths from Util.camelCaseToLowercase(GetType().Name). For Biologist, a direct subclass of Specialization, loadAnimationPrefix should give "human_biologist_"; loadAnimationPrefixBot does the same with "bot_" in front. Role authors then have one naming rule to learn for icons and clips alike.

I make this opt-in and do not derive the prefix for every role in the base constructor. A class name might already coincide with the start of some shared clip name, and I cannot rule that out from the code alone. With a null default, both the clip filter and the lookup skip the new branch, and the shared search runs the same six prefixes with the same four suffixes in the same order. No role changes until its constructor asks for it.

In the lookup I split the prefix and suffix loops into findAnimationNames, which takes the prefixes as an argument and still returns null when nothing matches. findAnimations calls it first with the role's three prefixes and falls back to the shared six only when that gives null. The decision is made per animation type, so a role with just a walk clip keeps the shared clips for everything else. The check for missing generic and walk animations comes after both searches, so an own clip also counts as found.

Take a male biologist whose component holds "human_walk", "human_male_walk" and "human_biologist_walk". For the walk type the present lines return "human_walk" and "human_male_walk", in that order, and ignore the third. With the prefix set to "human_biologist_", the first search finds "human_biologist_walk" and the slot holds only that name. If the role has no own clip for another type, the first search returns null there and the shared result is what it is now.

For a robot with the prefix "bot_hauler_" and a single clip "bot_hauler_walk_01", the present search tries 24 names, none of which match, and the slot stays null. Under the new lines the role search tries 12 names, and the second of them, the bare prefix with the "_01" suffix, matches. The driller could also opt in, and its "bot_driller_" clips would be found by the first search instead of the sixth shared prefix.

Genders and suits need the same narrowing that the shared names have, so I accept "male_", "female_" or "astronaut_" straight after the role prefix. An own clip without any of these is neutral and goes on every model of the role. As with the shared names, neutral and narrowed own clips both stay in the slot when both are present. That means a neutral own walk also replaces the shared astronaut walk outdoors, which I state in the field comment because a role author has to know it when choosing names.

The filter in addHumanAnimations has to know about this as well. Its test for neutral clips would accept "human_biologist_female_walk" on an exterior model, since the text after "human_" begins with the role and not with a gender. The lookup would not choose that clip for the suit, but it would be dead weight on the component. So a clip starting with the role's prefix goes to isOwnAnimationSuitable, and every other clip reaches the existing rules unchanged.

For unspecified gender I let the "male_" variant through indoors, by testing that the gender is not Female. Models of unknown gender probably use the male prefab and fill the male table, so leaving out the male clips would make the first such model record a slot without them. On exterior models both gendered variants are refused, because a suit is built without a gender; the caller in the character code asks for createModelExterior with no argument.

One limit stays. A role without a female prefab, or without an exterior one, probably shares the male table between models that hold different clips, and then a gendered own name could be recorded that another model lacks. The shared "human_male_" names would have the same weakness already, so I do not solve it here. It is worth checking for each role before narrowed names are used; a neutral own clip avoids it, since it goes on every human model of the role.

A test can derive a small role, set the prefix, and call the protected initAnimationNames on an object whose Animation component holds chosen clips. It should pin down that an own walk is the only name in its slot, that a type without an own clip still lists the shared names in their present order, and that a type with neither stays null. The same case with the prefix left null should list only the shared names, even though the role clip is on the component.

The filter deserves its own cases through model creation: a female variant must be absent from male and exterior models, an astronaut variant must appear only outdoors, and a neutral own clip must appear on all of them. I also update the file's opening description so that it mentions own clips. The remark about 24 candidates moves to the new helper, where the count now depends on how many prefixes are passed.

@@ -5,7 +5,8 @@
  * instantiate a prefab, add human animation clips, swap in a chosen head with skin, hair and hat
  * tints, and tint guest clothing. The first model built for each gender or location also fills the
  * cached animation-name tables that getAnimationNames later reads, and addHeads builds the head
- * tables from shared and role-specific heads.
+ * tables from shared and role-specific heads. A role may also set an animation prefix, and clips
+ * named with it then replace the shared ones in every slot they cover.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,13 @@
 		protected List<string>[] mAnimationNames;
 		protected List<string>[] mFemaleAnimationNames;
 		protected List<string>[] mExteriorAnimationNames;
+		/// <summary>
+		/// Optional start of the names of clips made only for this role, such as
+		/// "human_biologist_"; null means the role uses the shared clips alone. "male_", "female_"
+		/// or "astronaut_" may follow it to narrow a clip to one kind of model. A clip without any
+		/// of these serves every model of the role, the exterior one included.
+		/// </summary>
+		protected string mAnimationPrefix;
 
 		public Specialization()
 		{
@@ -279,7 +287,13 @@
 					// their own gender prefix plus the neutral ones. For example, a clip named
 					// "human_male_walk" goes only to male interior models, while one named
 					// "human_walk" goes to all three.
-					if(location == Location.Exterior)
+					// Clips of the role itself are judged first, because the shared rules would
+					// take a name like "human_biologist_female_walk" for a neutral one.
+					if(mAnimationPrefix != null && animationName.StartsWith(mAnimationPrefix))
+					{
+						addAnimation = isOwnAnimationSuitable(animationName, gender, location);
+					}
+					else if(location == Location.Exterior)
 					{
 						addAnimation = animationName.StartsWith("human_astronaut") || (animationName.StartsWith("human_") && !animationName.StartsWith("human_male") && !animationName.StartsWith("human_female"));
 					}
@@ -298,6 +312,32 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Expects a name that starts with mAnimationPrefix and reads the variant that follows it.
+		/// Unknown gender counts as male, as it does when the interior prefab is chosen.
+		/// </summary>
+		private bool isOwnAnimationSuitable(string animationName, Human.Gender gender, Location location)
+		{
+			var variant = animationName.Substring(mAnimationPrefix.Length);
+
+			if(variant.StartsWith("astronaut_"))
+			{
+				return location == Location.Exterior;
+			}
+
+			if(variant.StartsWith("male_"))
+			{
+				return location != Location.Exterior && gender != Human.Gender.Female;
+			}
+
+			if(variant.StartsWith("female_"))
+			{
+				return location != Location.Exterior && gender == Human.Gender.Female;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -313,19 +353,16 @@
 			}
 		}
 
-		private List<string> findAnimations(Animation animation, CharacterAnimationType animationType, Human.Gender gender)
-		{
-			var animationTypeString = Util.camelCaseToLowercase(animationType.ToString());
-			// Every prefix is paired with every suffix, giving 24 candidates tried in order. For a
-			// male model and a type string s, the second prefix is "human_male_", so names such as
-			// "human_male_" + s + "_02" are checked, and every candidate present on the component
-			// is kept.
-			var prefixes = new[] {"human_", "human_" + gender.ToString().ToLower() + "_", "human_astronaut_", "bot_carrier_", "bot_constructor_", "bot_driller_"};
+		/// <summary>
+		/// Pairs every prefix with every suffix and tries them in order, so six prefixes give 24
+		/// candidates. Every candidate present on the component is kept; the result is null when
+		/// there is none.
+		/// </summary>
+		private List<string> findAnimationNames(Animation animation, string animationTypeString, string[] prefixes)
+		{
 			var suffixes = new[] {string.Empty, "_01", "_02", "_03"};
 			List<string> animationNames = null;
 
-			// Build list of animations to look for. This list is used for searching
-			// both specialization specific animations and human animations.
 			for(var j = 0; j < prefixes.Length; j++)
 			{
 				for(var k = 0; k < suffixes.Length; k++)
@@ -343,6 +380,28 @@
 				}
 			}
 
+			return animationNames;
+		}
+
+		private List<string> findAnimations(Animation animation, CharacterAnimationType animationType, Human.Gender gender)
+		{
+			var animationTypeString = Util.camelCaseToLowercase(animationType.ToString());
+			var genderPrefix = gender.ToString().ToLower() + "_";
+			List<string> animationNames = null;
+
+			// Clips made for this role win over the shared ones, separately for each animation type.
+			if(mAnimationPrefix != null)
+			{
+				animationNames = findAnimationNames(animation, animationTypeString, new[] {mAnimationPrefix, mAnimationPrefix + genderPrefix, mAnimationPrefix + "astronaut_"});
+			}
+
+			// For a male model and a type string s, the second shared prefix is "human_male_", so
+			// names such as "human_male_" + s + "_02" are checked.
+			if(animationNames == null)
+			{
+				animationNames = findAnimationNames(animation, animationTypeString, new[] {"human_", "human_" + genderPrefix, "human_astronaut_", "bot_carrier_", "bot_constructor_", "bot_driller_"});
+			}
+
 			// Some args only missing really important animations that would use the generic or walk animation otherwise
 			if(animationNames == null)
 			{
@@ -520,6 +579,21 @@
 		}
 
 		/// <summary>
+		/// Animation prefixes are built from the class name like the icon paths, so Biologist gets
+		/// "human_biologist_"; a subclass constructor assigns the result to mAnimationPrefix to use
+		/// clips of its own.
+		/// </summary>
+		protected string loadAnimationPrefix()
+		{
+			return "human_" + Util.camelCaseToLowercase(GetType().Name) + "_";
+		}
+
+		protected string loadAnimationPrefixBot()
+		{
+			return "bot_" + Util.camelCaseToLowercase(GetType().Name) + "_";
+		}
+
+		/// <summary>
 		/// Tries "specialization_" plus the lowercased class name and then the
 		/// "specialization_bot_" key, so Driller falls back to "specialization_bot_driller".
 		/// </summary>
